The lamp check that replays a program's steps follows the 3D field less carefully than the single-wavelength channels. Channels start from the wavelengths in effect before the program runs. The 3D range and reference start out unknown, so a program that never sets them gives the check nothing to compare with the lamps. A 3D wavelength assigned without a value also passes silently, while the same thing on a channel warns and ends the check. Please give the 3D field both behaviours, including the existing warning and early stop. Channel results must stay as they are.

The lamp check keeps a simulated device state and hands it to CheckLamps each time a step changes something. For the channels, that state is filled in before the walk begins: tracker.PreconditionValue supplies the wavelength and reference of every channel that exists. Nothing next to it does the same for _3DMin, _3DMax and _3DRef. Those three only get a value when the program itself assigns the matching property of Driver.ThreeDField().Device.

That matters for a perfectly ordinary program. Say the 3D field is already set to 200 to 400 with some reference, and the program only switches lamps and turns on 3D acquisition. As things stand, _3DMin, _3DMax and _3DRef are all still null when CheckLamps is called, even though the field will record over a known range. CheckLamps is defined elsewhere, and I still have to check how it treats nulls, but it probably can't judge a range it hasn't been given. With the new seeding it receives 200, 400 and the precondition reference, just as a channel's wavelength arrives today.

The second gap is in the assignments. When a step assigns a channel wavelength or reference and dpv.Value has no value, the code raises the Cannot_perform_ready_check warning and returns. The 3D branches copy dpv_min.Value, dpv_max.Value or dpv_ref.Value straight into the state and go on. So a program that assigns a maximum without a value replaces whatever was known with null, calls CheckLamps, and keeps walking without telling the user that part of the answer is a guess.

Seeding makes that second gap more important, not less. Once the 3D state starts from real values, an empty assignment would wipe out a known maximum of 400 and quietly put the check back where it was. Doing only the first half would leave the feature unreliable in exactly the programs that touch these settings, so I want both halves together.

For the seeding I reuse the tracker that already exists in that block. Reading the current property values would be the obvious alternative, but the tracker is the source the channels use, and mixing current values for one detector output with precondition values for another would give an inconsistent starting state. The 3D properties take double values, judging by how their assignments are read, so the same PreconditionValue call that serves PropWavelength should accept them. The 3D field may be absent, so the new block tests Driver.ThreeDField() for null first, which the branches for 3D assignments also do.

For the missing values I could paste the five-line warning block into each of the three 3D branches. The channel code already holds two copies of it, and three more would make five places to keep in step. One private method, TryGetAssignedWavelength, reads the value from the step, raises the warning if there is none, and reports whether the caller may continue. All five assignments go through it, so the rule for an unknown wavelength is written down once, and the comment explaining why the check stops moves to that method.

The channels have to come out the same. The method performs the same cast, the same HasValue test and the same AuditMessage call at Warning level, and the caller returns just as before. One small difference is that the out argument writes null into the channel's array entry before the return, where the old code left the entry alone. The method returns immediately after that, so nothing reads the entry. Passing an array element by out while a foreach runs over the array is fine in C#, since the existing code already writes to those elements inside the loop.

Some users will see a difference. Take a program that assigns a minimum of 190 and then a maximum with no value. Today the state becomes 190 and null, CheckLamps runs for both steps, and the replay carries on. Afterwards CheckLamps runs once for 190, the empty maximum raises the warning, and the rest of the program gets no lamp check. A program that leaves the 3D reference empty gets the same warning. That is stricter than before, but it is the rule channel references already follow, and I prefer one rule to a special case for the 3D field.

Seeding can also bring out lamp messages that never appeared before, because CheckLamps now knows the 3D range from the first step. Those messages are the point of the change. A run with no 3D field sees no difference, since the new block is skipped and the 3D branches are never entered. The constructor that Driver calls and the static parse helpers used by other classes are untouched.

Tests should pin down three things. A program that turns on 3D acquisition without assigning a range must reach CheckLamps with the precondition minimum, maximum and reference. An empty 3D minimum, maximum or reference must each produce exactly one Cannot_perform_ready_check warning and no further CheckLamps call. And an empty channel wavelength or reference must still give that same single warning and stop, while a channel assignment of 254 is still stored and checked at once.

@@ -350,6 +350,15 @@
 					}
 					ch_id++;
 				}
+				// The 3D field starts from its precondition values as well, so a program that never
+				// assigns them is still checked against the range that will be in effect.
+				if (Driver.ThreeDField() != null)
+				{
+					var threeDDevice = Driver.ThreeDField().Device;
+					_3DMin = tracker.PreconditionValue(threeDDevice.MinimumWavelengthProperty);
+					_3DMax = tracker.PreconditionValue(threeDDevice.MaximumWavelengthProperty);
+					_3DRef = tracker.PreconditionValue(threeDDevice.ReferenceWavelengthProperty);
+				}
 			}
 
 			if (IsDiagnosticPGM(e)) return; // skip ready check on self test method change
@@ -410,17 +419,8 @@
 						(Driver.Channel(channelId) != null) &&
 						((object)assignment.Property == Driver.Channel(channelId).PropWavelength))
 					{
-						IPropertyValue val = assignment.Value;
-						IDoublePropertyValue dpv = val as IDoublePropertyValue;
-						// A wavelength assigned without a value makes the later state unknown, so
-						// the check warns once and stops for the whole program instead of
-						// continuing on a guess.
-						if (!dpv.Value.HasValue)
-						{
-							Device.AuditMessage(AuditLevel.Warning, Properties.Resources.Cannot_perform_ready_check);
+						if (!TryGetAssignedWavelength(assignment, out signalWavelengthsBefore[channelId]))
 							return;
-						}
-						signalWavelengthsBefore[channelId] = dpv.Value;
 						CheckLamps(e.RunContext, UVBefore, VISBefore, signalWavelengthsBefore, signalReferencesBefore, signalAcqOn,
 								_3DMin, _3DMax, _3DRef, _3DAcqOn);
 					}
@@ -439,14 +439,8 @@
 						(Driver.Channel(channelId) != null) &&
 						((object)assignment.Property == Driver.Channel(channelId).PropReference))
 					{
-						IPropertyValue val = assignment.Value;
-						IDoublePropertyValue dpv = val as IDoublePropertyValue;
-						if (!dpv.Value.HasValue)
-						{
-							Device.AuditMessage(AuditLevel.Warning, Properties.Resources.Cannot_perform_ready_check);
+						if (!TryGetAssignedWavelength(assignment, out signalReferencesBefore[channelId]))
 							return;
-						}
-						signalReferencesBefore[channelId] = dpv.Value;
 						CheckLamps(e.RunContext, UVBefore, VISBefore, signalWavelengthsBefore, signalReferencesBefore, signalAcqOn,
 								_3DMin, _3DMax, _3DRef, _3DAcqOn);
 					}
@@ -474,30 +468,44 @@
 				// track 3D Min/Max during the run
 				if (assignment != null && Driver.ThreeDField() != null && (object)assignment.Property == Driver.ThreeDField().Device.MinimumWavelengthProperty)
 				{
-					IPropertyValue _3dmin = assignment.Value;
-					IDoublePropertyValue dpv_min = _3dmin as IDoublePropertyValue;
-					_3DMin = dpv_min.Value;
+					// Same stop as for the channels when no value is given.
+					if (!TryGetAssignedWavelength(assignment, out _3DMin))
+						return;
 					CheckLamps(e.RunContext, UVBefore, VISBefore, signalWavelengthsBefore, signalReferencesBefore, signalAcqOn,
 								_3DMin, _3DMax, _3DRef, _3DAcqOn);
 				}
 				if (assignment != null && Driver.ThreeDField() != null && (object)assignment.Property == Driver.ThreeDField().Device.MaximumWavelengthProperty)
 				{
-					IPropertyValue _3dmax = assignment.Value;
-					IDoublePropertyValue dpv_max = _3dmax as IDoublePropertyValue;
-					_3DMax = dpv_max.Value;
+					if (!TryGetAssignedWavelength(assignment, out _3DMax))
+						return;
 					CheckLamps(e.RunContext, UVBefore, VISBefore, signalWavelengthsBefore, signalReferencesBefore, signalAcqOn,
 								_3DMin, _3DMax, _3DRef, _3DAcqOn);
 				}
 				// track 3D Reference during the run
 				if (assignment != null && Driver.ThreeDField() != null && (object)assignment.Property == Driver.ThreeDField().Device.ReferenceWavelengthProperty)
 				{
-					IPropertyValue _3dref = assignment.Value;
-					IDoublePropertyValue dpv_ref = _3dref as IDoublePropertyValue;
-					_3DRef = dpv_ref.Value;
+					if (!TryGetAssignedWavelength(assignment, out _3DRef))
+						return;
 					CheckLamps(e.RunContext, UVBefore, VISBefore, signalWavelengthsBefore, signalReferencesBefore, signalAcqOn,
 								_3DMin, _3DMax, _3DRef, _3DAcqOn);
 				}
 			} // foreach program step
+		}
+
+		/// <summary>
+		/// Reads the wavelength that a program step assigns to a channel or to the 3D field.
+		/// Returns false, after a Warning, if the step gives no value.
+		/// </summary>
+		private bool TryGetAssignedWavelength(IPropertyAssignmentStep assignment, out double? wavelength)
+		{
+			IDoublePropertyValue dpv = assignment.Value as IDoublePropertyValue;
+			wavelength = dpv.Value;
+			if (wavelength.HasValue) return true;
+
+			// A wavelength assigned without a value makes the later state unknown, so the caller
+			// has to stop the check for the whole program instead of continuing on a guess.
+			Device.AuditMessage(AuditLevel.Warning, Properties.Resources.Cannot_perform_ready_check);
+			return false;
 		}
 	} // end class DAD3000_Main
 } // end namespace Mivotor.DAD3000
